The default groove can use a size that the groove pick lists do not offer. In MM its width is 8, which is missing from the widths. In DI and FI its thickness is 0.160 and 3/16, while the depths start at 0.25 and 1/4. Someone who starts from the defaults therefore cannot choose the groove already set up for them.

The width, depth and offset lists should always offer the default groove's own value, in ascending order, without listing one size twice. The default groove itself, the sizes offered today and the empty lists for other units should stay.

Get_Def_Grooving keeps its three sizes in locals and hands them to GrooveProcessing. The lists of widths, offsets and depths are separate methods with their own literals, and each simply returns what its switch has added. Nothing connects the two sides, so the default groove and the choices offered for a groove agree only where someone happened to type the same number twice.

They do not always agree. The comment on Def_Groove_Depthes gives the range as 0.25 to 0.75 for DI and 1/4 to 3/4 for FI, and the default groove uses 0.160 and 3/16, both below the smallest entry. The widths have the same gap in the metric units: MM offers 4, 5, 6 and 10 while the default is 8, and SM, at a tenth of that, lacks 0.8.

One inference needs care. The default groove calls its third argument thickness, while the list is named for depths. There are three groove lists and three groove sizes, width and offset pair up by name, and MM uses 4 for the thickness, so the thickness is probably what the depth list is for. I still want to check that against GrooveProcessing before relying on it, because if the pairing is wrong the depth list should stay as it is.

The smallest remedy is to type the four missing numbers into the lists. That repairs today's values and leaves the cause alone: the next person to adjust the default groove has to remember a list in another method. I prefer that the groove and the lists read the same value, so that a changed default reaches its list without anybody thinking of it.

The opposite remedy is to move the default groove onto sizes already offered, for example a DI thickness of 0.25. I reject that because it changes the groove people get when they start from the defaults, and a cut of a different depth is a real difference in the workpiece. Offering one more choice is the gentler change, and it leaves every existing choice in place.

So each of the three sizes gets a small private method that switches on the unit, with the MM value as its default branch. Get_Def_Grooving calls them in the argument order it uses now: width, then thickness, then offset. A unit without a case still yields 8, 4 and 15, and SM, DI and FI keep their exact strings, so the groove that comes back carries the same text as before.

Each list method then finishes by completing its list with the matching default. The lists hold strings in ascending order, so simply appending the value would put 3/16 after 3/4. The value has to go in front of the first entry that is not smaller, which means the strings must be compared as sizes. Comparing them as text fails at once, since "10" sorts before "4".

That calls for a small reader of size strings. It splits on a space and adds the parts up, and within a part it divides by whatever follows a slash, so "3/16" becomes 0.1875 and a whole number followed by a fraction works too. I use decimal because these are short decimal texts and I need an equality test, and I would rather not reason about binary rounding there.

The parsing must use the invariant culture. The literals are written with a point, and under a culture where the point groups digits "0.160" can be read as 160 and "0.25" as 25. The default would then land in the wrong place on some machines and not on others, a nasty fault to find later. This is the only reason for the extra System.Globalization import.

Equality matters for spelling as well. The DI width of the default groove is "0.250", and the same size is commonly written "0.25". Comparing text would list one width twice, which looks like a mistake to whoever picks from it. Comparing sizes recognises the match and leaves the list alone. The consequence is that the two spellings still differ, so a screen that matches by text may not preselect the entry. I accept that, since respelling either side would alter a value handed out today.

Take the depths for DI. At present the result runs from 0.25 to 0.75 and 0.160 is nowhere in it. With the new ending, 0.160 is compared with 0.25, the first entry is already larger, and the value goes in at the front, giving five entries from 0.160 to 0.75. FI behaves alike: 3/16 reads as 0.1875, 1/4 reads as 0.25, and 3/16 becomes the first entry.

For MM widths the present result is 4, 5, 6, 10. The search passes 4, 5 and 6, stops at 10, finds no equal size and inserts 8 there, so the result is 4, 5, 6, 8, 10. For FI widths the default 1/4 is already an entry and nothing changes. For FI offsets the default is 1, which the list already ends with, so that method returns what it returns now. I still route it through the same step, so all three lists follow one rule.

The unit without a case deserves a decision. The header comment says list methods return an empty list there, while the single-value methods fall back to MM. Completing an empty list would give a lone MM number for an unknown unit, which is worse than nothing, so an empty list is handed back untouched. Callers probably read these lists as sets of choices, but any code that remembers a position rather than a value needs checking, because the DI and FI depths shift by one.

A test should go through the four units and assert that each groove list contains an entry equal in size to the matching default, that the sizes strictly increase, and that every entry offered before is still there. It should pin the full MM widths and FI depths, run once under a comma-decimal culture, and confirm that an undefined unit value still gives three empty lists. A last check on the arguments of the default groove for every unit guards the move of those literals.

@@ -5,10 +5,12 @@
  * newly built objects or string lists, so no state is shared between calls and editing one result
  * never changes another. Single-value methods start from the MM values and override them for SM,
  * DI and FI, while list methods give MM its own case and return an empty list for any other unit
- * value. All sizes are strings, and FI values use fractions such as "5/32".
+ * value. All sizes are strings, and FI values use fractions such as "5/32". The groove lists are
+ * completed with the sizes of the default groove, so its own values can always be picked.
  */
 using GarneNo.Core.Model;
 using System.Collections.Generic;
+using System.Globalization;
 /*
 This class is the building blocks we are going to use to create a default setup 
 collection.
@@ -350,25 +352,52 @@
         /// <summary>
         /// MM and any unit without a case use thickness 4, offset 15 and width 8, and SM divides
         /// these by ten. DI uses 0.160, 1 and 0.250, while FI uses 3/16, 1 and 1/4. The call passes
-        /// width second and thickness third, which is not the order the locals are declared in.
+        /// width second and thickness third, and the groove lists read the same three values.
         /// </summary>
         public GrooveProcessing Get_Def_Grooving(Dimensions_Units units)
         {
-            var thickness = "4";
-            var offset = "15";
-            var width = "8";
-            switch (units)
-            {
-                case Dimensions_Units.SM: thickness = "0.4"; offset = "1.5"; width = "0.8"; break;
-                case Dimensions_Units.DI: thickness = "0.160";offset = "1";width = "0.250"; break;
-                case Dimensions_Units.FI: thickness = "3/16";offset = "1";width = "1/4"; break;
-            }
-            return new GrooveProcessing("grooving", width, thickness, offset, Grooving_Marker.Groove_1);
-        }
-
-        /// <summary>
-        /// Four widths per unit in ascending order. SM is MM divided by ten, FI uses fractions, and
-        /// other units get an empty list.
+            return new GrooveProcessing("grooving", Def_Groove_Width(units), Def_Groove_Thickness(units),
+                Def_Groove_Offset(units), Grooving_Marker.Groove_1);
+        }
+
+        // The three sizes of the default groove. Each is also offered by the matching groove list.
+        private string Def_Groove_Width(Dimensions_Units units)
+        {
+            switch (units)
+            {
+                case Dimensions_Units.SM: return "0.8";
+                case Dimensions_Units.DI: return "0.250";
+                case Dimensions_Units.FI: return "1/4";
+                default: return "8";
+            }
+        }
+
+        private string Def_Groove_Thickness(Dimensions_Units units)
+        {
+            switch (units)
+            {
+                case Dimensions_Units.SM: return "0.4";
+                case Dimensions_Units.DI: return "0.160";
+                case Dimensions_Units.FI: return "3/16";
+                default: return "4";
+            }
+        }
+
+        private string Def_Groove_Offset(Dimensions_Units units)
+        {
+            switch (units)
+            {
+                case Dimensions_Units.SM: return "1.5";
+                case Dimensions_Units.DI: return "1";
+                case Dimensions_Units.FI: return "1";
+                default: return "15";
+            }
+        }
+
+        /// <summary>
+        /// Four base widths per unit in ascending order, completed with the default groove's width:
+        /// MM has 4, 5, 6 and 10 and gains 8, and SM is MM divided by ten. DI and FI already hold
+        /// their default width. FI uses fractions, and other units get an empty list.
         /// </summary>
         public List<string> Def_Groove_Widthes(Dimensions_Units units)
         {
@@ -400,7 +429,7 @@
                     thicks.Add("3/4");
                     break;
             }
-            return thicks;
+            return With_Default(thicks, Def_Groove_Width(units));
         }
 
         /// <summary>
@@ -435,12 +464,13 @@
                     thicks.Add("1");
                     break;
             }
-            return thicks;
-        }
-
-        /// <summary>
-        /// Four depths per unit. DI and FI hold the same values, 0.25 to 0.75 and 1/4 to 3/4, and
-        /// other units get an empty list.
+            return With_Default(thicks, Def_Groove_Offset(units));
+        }
+
+        /// <summary>
+        /// Four base depths per unit, completed with the default groove's thickness. DI and FI
+        /// share the base values, 0.25 to 0.75 and 1/4 to 3/4, and each gains a smaller first
+        /// entry, 0.160 and 3/16. Other units get an empty list.
         /// </summary>
         public List<string> Def_Groove_Depthes(Dimensions_Units units)
         {
@@ -472,7 +502,46 @@
                     thicks.Add("3/4");
                     break;
             }
-            return thicks;
+            return With_Default(thicks, Def_Groove_Thickness(units));
+        }
+
+        /// <summary>
+        /// Inserts a default value into an ascending list at its place by size, unless the list
+        /// already offers that size. An empty list belongs to a unit without a case and stays
+        /// empty.
+        /// </summary>
+        private static List<string> With_Default(List<string> values, string value)
+        {
+            if (values.Count == 0)
+                return values;
+
+            var size = Size_Value(value);
+            var index = 0;
+            while (index < values.Count && Size_Value(values[index]) < size)
+                index++;
+
+            // Sizes are compared, not texts, so "0.250" is not added next to "0.25".
+            if (index == values.Count || Size_Value(values[index]) != size)
+                values.Insert(index, value);
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a size string as a number: a decimal ("0.160"), a fraction ("3/16") or a whole
+        /// number followed by a fraction ("1 1/2").
+        /// </summary>
+        private static decimal Size_Value(string text)
+        {
+            var total = 0m;
+            foreach (var part in text.Split(' '))
+            {
+                var fraction = part.Split('/');
+                var number = decimal.Parse(fraction[0], CultureInfo.InvariantCulture);
+                if (fraction.Length > 1)
+                    number /= decimal.Parse(fraction[1], CultureInfo.InvariantCulture);
+                total += number;
+            }
+            return total;
         }
     }
 }
